When a source's flow spreads through a network, amount and intensity travel together. As soon as either one falls to zero the other stops too, even if it still has plenty left. A carrier whose amount falloff is steep but whose intensity falloff is gentle therefore loses intensity several cells early. A strong-intensity path is also thrown away at a cell that another path already fed with amount. Amount and intensity should each spread as far as their own falloff and junction split allow, so each value reflects its own settings.

Today the walk keeps one dictionary of (Amount, Intensity) pairs per cell. For each neighbour it works out the next amount and the next intensity. It skips the neighbour if either value is zero or below, or if neither beats what the cell already holds. A surviving path stores the component-wise Max and re-queues the cell. The two quantities have separate falloffs (amountFalloff, intensityFalloff) and separate junction weights from BranchWeights. The only thing tying them together is the joint cut-off `nextAmount <= 0f || nextIntensity <= 0f`. That coupling is the problem.

Take a source with amount and intensity 100, amount falloff 40, intensity falloff 10, and no junctions on the way, so the weights are probably 1. The first cell gets (60, 90) and the second gets (20, 80). At the third cell the amount would be -20, so the walk stops. The third cell receives nothing, although its intensity would be 70 and intensity could keep going until the ninth cell, which holds 10. Under the new rule, amount still ends after two cells, but intensity reaches nine.

The coupling also bites across paths. Say a cell already holds amount 30 and intensity 5 from one path. A second path would bring intensity 25 but an amount just below zero. The current check drops that path outright, so the cell stays at intensity 5. The stored pair is already a per-component best, so nothing but the joint cut-off keeps that 25 out.

I considered splitting the walk into two separate passes through a helper, one per channel. That duplicates the neighbour, bounds and valve checks and re-indents the whole loop. Instead I keep a single walk and a single queue and store the channels in two dictionaries, amounts and intensities. A neighbour is re-queued when it raises at least one channel. Each channel is written only when that channel itself is positive and better than what the cell holds. The cell being expanded reads each channel with TryGetValue, because it may now be reached by only one of them. A missing channel then reads as 0, and multiplying and subtracting a positive falloff can never raise anything from it. The source is seeded in both dictionaries with the configured values, as before.

Termination still rests on the same argument. Every enqueue strictly raises a positive value, and each value shrinks by its falloff on every step, so no channel can keep growing around a loop. A spent channel simply stops contributing while the other carries on. The cut-off comment needs rewording to say this per channel. The worked example in the comment (100, weight 0.5, falloff 5 giving 45) stays true.

The final merge has to follow the split. Each dictionary is folded into the layer separately with the same Max-then-ClampValue rule, so several sources on one layer still keep the strongest value per channel. A cell reached only by intensity leaves its existing Amount alone instead of forcing a zero. Cells reached by both channels are merged by the same rule as before, since both fields are maxed and clamped just as now. Propagate's callers pass and receive the same things, so no call site changes. The method summary gains a sentence saying the two values spread as separate channels.

A test should use a carrier whose amount falloff is much steeper than its intensity falloff. It should pin down that cells beyond the amount's reach still carry intensity, and that their Amount stays at whatever the layer held. A second case should feed one cell from two routes, one strong in amount and the other strong in intensity with amount already spent. The cell must end with the best of each. A third case should check that with equal reach the results match the old behaviour cell for cell.

@@ -3,7 +3,8 @@
 internal static partial class NetworkPropagationSystem
 {
     /// <summary>Spreads one source's flow through its carrier's network: each cell away from the source loses the
-    /// carrier's distance falloff, closed isolation valves bound it, and junctions split it by their ratio.</summary>
+    /// carrier's distance falloff, closed isolation valves bound it, and junctions split it by their ratio.
+    /// Amount and intensity spread as separate channels, each ending only where it reaches zero itself.</summary>
     private static void ApplySourceFlow(LevelState level, UndergroundCell[] layer, GridPosition source, ECarrierType carrier, IReadOnlyDictionary<GridPosition, JunctionFlow> junctions)
     {
         Balancing balancing = Balancing.Current;
@@ -15,13 +16,15 @@
         };
 
         // The source holds the configured source values. Every other cell holds the best amount
-        // and intensity reached so far.
-        var flow = new Dictionary<GridPosition, (float Amount, float Intensity)> { [source] = (balancing.SourceAmount, balancing.SourceIntensity) };
+        // and the best intensity reached so far, tracked apart so one running out does not stop the other.
+        var amounts = new Dictionary<GridPosition, float> { [source] = balancing.SourceAmount };
+        var intensities = new Dictionary<GridPosition, float> { [source] = balancing.SourceIntensity };
         var queue = new Queue<GridPosition>([source]);
         while (queue.Count > 0)
         {
             GridPosition from = queue.Dequeue();
-            (float amount, float intensity) = flow[from];
+            amounts.TryGetValue(from, out float amount);
+            intensities.TryGetValue(from, out float intensity);
             foreach (GridPosition to in from.NorthSouthEastWestNeighbors())
             {
                 if (!level.InBounds(to) || !level.GetUnderground(to, carrier).CarriesFlow || IsClosedValveBoundary(level, from, to, carrier))
@@ -33,29 +36,43 @@
                 // Example: amount 100, junction weight 0.5 and falloff 5 give 45 at the next cell.
                 float nextAmount = amount * amountWeight - amountFalloff;
                 float nextIntensity = intensity * intensityWeight - intensityFalloff;
-                flow.TryGetValue(to, out var known);
-                // A cell is re-queued only when a path raises its amount or intensity. Values stop
-                // once they reach zero or below, so the walk always ends.
-                if (nextAmount <= 0f || nextIntensity <= 0f || (nextAmount <= known.Amount && nextIntensity <= known.Intensity))
+                // A cell is re-queued only when a path raises its amount or its intensity. A channel that
+                // reaches zero or below raises nothing and stops there, so the walk always ends.
+                amounts.TryGetValue(to, out float knownAmount);
+                intensities.TryGetValue(to, out float knownIntensity);
+                bool raisesAmount = nextAmount > 0f && nextAmount > knownAmount;
+                bool raisesIntensity = nextIntensity > 0f && nextIntensity > knownIntensity;
+                if (!raisesAmount && !raisesIntensity)
                 {
                     continue;
                 }
 
-                flow[to] = (Math.Max(nextAmount, known.Amount), Math.Max(nextIntensity, known.Intensity));
+                if (raisesAmount)
+                {
+                    amounts[to] = nextAmount;
+                }
+
+                if (raisesIntensity)
+                {
+                    intensities[to] = nextIntensity;
+                }
+
                 queue.Enqueue(to);
             }
         }
 
         // Merging with Max rather than overwriting lets several sources on one layer keep the
-        // strongest value per cell.
-        foreach ((GridPosition position, (float amount, float intensity)) in flow)
+        // strongest value per cell and channel. A cell reached by only one channel keeps the other as it is.
+        foreach ((GridPosition position, float amount) in amounts)
         {
             int index = level.Index(position);
-            layer[index] = layer[index] with
-            {
-                Amount = balancing.ClampValue(Math.Max(layer[index].Amount, amount)),
-                Intensity = balancing.ClampValue(Math.Max(layer[index].Intensity, intensity))
-            };
+            layer[index] = layer[index] with { Amount = balancing.ClampValue(Math.Max(layer[index].Amount, amount)) };
+        }
+
+        foreach ((GridPosition position, float intensity) in intensities)
+        {
+            int index = level.Index(position);
+            layer[index] = layer[index] with { Intensity = balancing.ClampValue(Math.Max(layer[index].Intensity, intensity)) };
         }
     }
 }
